The boss roulette ring misbehaves when it is reloaded again before the previous reload animation has finished. Each call to relord or reloadPart starts a fresh animation without ending the one already running. Both then fight over the ring's radius and fade every frame. The first caller's callback fires as soon as its own animation ends, even though the ring is still moving toward the new stage's radius. A later reload should cleanly take over from an unfinished one. Every caller's callback should still run exactly once, and only after the ring has settled at the radius of the latest reload.

Today relord and reloadPart both end with a bare StartCoroutine(reloadCrou(...)). Nothing keeps the returned coroutine, and nothing stops an earlier one. reloadCrou is a 20-step animation followed by a 10-frame wait. If a second reload arrives inside those roughly 30 frames, two copies of reloadCrou run side by side. Both write baseR and canvasGroup.alpha and call partsAlignment once per frame. Whichever runs later in the frame wins, so the ring shows a mix of two radii and two fades.

Here is a concrete case. relord(1, A) runs, and five frames later reloadPart(3, ids, B) runs. The first coroutine lerps baseR from 50 toward 150 + 30 * 1 = 180. The second resets alpha to 0 and R to 0, then lerps from 50 toward 240. When the first finishes its loop, it snaps baseR to 180 and alpha to 1 while the second is still partway through its fade. On the next frame the second coroutine pulls them back to its own values. Ten frames later A is invoked, while the second reload is still in its 10-frame wait and B has not yet run. B fires only when the second animation ends. RouletteParts reads rouletteNode.getR() to place and launch parts. Anything A triggers that depends on the ring's radius therefore runs before the second reload has finished.

The fix is to make a reload restartable. The node keeps a handle to the running reload coroutine. A new reload stops that coroutine before it starts its own. I route both public entry points through one private helper so they cannot drift apart. relord and reloadPart then differ only in how they set setReady on the parts, which is already the case. Their signatures stay the same, so BossRoulette and other callers need no changes.

The harder question is what to do with the superseded caller's callback. Dropping it silently is dangerous, because the boss logic probably waits on that callback to move to its next phase, and a lost callback could stall the fight. Invoking it at the moment of interruption is also wrong, because the ring is about to start a new fade from alpha 0. So I collect callbacks instead. UnityAction is an ordinary delegate, so I combine each non-null callback into a pending delegate with +=. The pending delegate is invoked once when the surviving animation completes. In the example above, A and B both run, in that order, after baseR has been set exactly to 240 and alpha to 1, followed by the 10-frame wait.

Because of this, reloadCrou no longer takes the callback as a parameter. It is private and only called from this file, so changing its signature is safe. Its summary comment says that "the callback runs after 10 more frames". I update that to describe the pending callbacks, since that sentence would otherwise be wrong.

There is one ordering subtlety at the end of reloadCrou. A callback may well call relord again, for example to advance to the next stage. If the handle still pointed at the finishing coroutine at that moment, the helper would call StopCoroutine on the coroutine that is executing the callback. The pending delegate would also still contain the callback being run, so it would be queued a second time. To avoid both, the coroutine clears its handle first. It then copies the pending delegate into a local and sets the field to null, and only then invokes the local. A reload started from inside a callback then begins with a clean state.

I also consider the case where the GameObject is disabled mid-animation. Unity stops the coroutine, but the handle and pending callbacks remain. On the next reload, StopCoroutine on an already dead coroutine is harmless. The pending callbacks then fire at the end of the new animation, which is better than losing them. A null in_call is still accepted, and it simply adds nothing to the pending delegate. That matches the existing null check before Invoke.

I do not touch the animation itself. The 80 / 50 starting radii, the 0.05 step, the final exact assignment and the 10-frame wait stay as they are. A single uninterrupted reload behaves exactly as before: relord(1, A) still ends with baseR at 180 and alpha at 1, and calls A once after the wait. reloadPart still enables every part and then disables the listed IDs before animating. The change also leaves partsAlignment, getR and getParts alone, so RouletteParts sees the same radius values for a lone reload.

A test should cover a single reload invoking its callback exactly once with baseR at 150 + 30 * stage. It should also pin down that two overlapping reloads leave baseR at the second stage's target. Both callbacks must fire exactly once, in call order, and only after the final frame of the second animation. Another case is a callback that itself calls relord: it must run once, and the nested reload must complete and invoke its own callback. Finally, passing null as the callback to either method must still work without an exception.

@@ -13,6 +13,10 @@
 
     [SerializeField]
     private float baseR;
+
+    // The reload animation that is currently running, if any, and every callback waiting for it.
+    private Coroutine reloadRoutine;
+    private UnityAction pendingCall;
 
     void Start()
     {
@@ -34,7 +38,7 @@
             parts[i].setReady(true);
         }
 
-        StartCoroutine(reloadCrou(stage , in_call));
+        startReload(stage, in_call);
     }
 
     /// <summary>
@@ -53,15 +57,36 @@
             parts[IDs[i]].setReady(false);
         }
 
-        StartCoroutine(reloadCrou(stage, in_call));
+        startReload(stage, in_call);
+    }
+
+    /// <summary>
+    /// Starts the reload animation. A reload that is still animating is replaced by the new one;
+    /// its callback is kept and runs together with the new one, so every caller is notified
+    /// exactly once, after the ring has settled.
+    /// </summary>
+    void startReload(int stage, UnityAction in_call)
+    {
+        if (reloadRoutine != null)
+        {
+            StopCoroutine(reloadRoutine);
+            reloadRoutine = null;
+        }
+
+        if (in_call != null)
+        {
+            pendingCall += in_call;
+        }
+
+        reloadRoutine = StartCoroutine(reloadCrou(stage));
     }
 
     /// <summary>
     /// Hides the ring and pulls any fired parts back by zeroing R. It then grows baseR from 50 to
     /// 150 + 30 * stage over 20 frames while fading in (stage 1 gives 180, stage 3 gives 240). The
-    /// callback runs after 10 more frames.
+    /// pending callbacks run after 10 more frames.
     /// </summary>
-    IEnumerator reloadCrou(int stage, UnityAction in_call)
+    IEnumerator reloadCrou(int stage)
     {
         canvasGroup.alpha = 0.0f;
         baseR = 80.0f;
@@ -98,9 +123,15 @@
             yield return null;
         }
 
-        if (in_call != null)
+        // Clear the state before invoking, so a callback that starts another reload
+        // neither stops this coroutine nor gets queued a second time.
+        reloadRoutine = null;
+        UnityAction call = pendingCall;
+        pendingCall = null;
+
+        if (call != null)
         {
-            in_call.Invoke();
+            call.Invoke();
         }
     }
 
